The two ways of looking up an asset row, by version entry and by bundle path, each spell out the file name rule and the row search in full, so a change to one can silently miss the other. Keep that rule in one place. Results stay the same, including null for no match, though rows after the first match need no longer be examined, even ones without a file name.

FindUnityAssetByUnityAssetClientVersion and FindUnityAssetByAssetBundleType do the same work once they hold a UnityAssetClientVersion: they take AndroidClientVersion, compare each row's FileName with the path plus a two-digit number, and return null or the first match. The format string "{0}_{1:00}" therefore exists twice. If the naming convention moves and only one copy follows, the download code that passes in its own version object and the gacha and scout screens that pass a path would look for different files.

The path lookup needs only one step of its own, turning the path into a version entry. The other method already accepts null and answers null before touching Models, so I can hand the result of findUnityAssetClientVersionByAssetBundleType straight to it. A third private method holding the shared search would also work, but it would add a name for something the existing public method already does with exactly the right input. Both public signatures stay as they are.

The search itself is also more roundabout than it needs to be. It formats the expected name inside the predicate for every row, counts all matches, and then starts over to fetch the first. I build the name once before the search and let FirstOrDefault give the first match or null, since UnityAsset is a class. The helper has the same shape, with Exists followed by Where and First using an identical predicate; List.Find does that in one pass and keeps both the exact comparison and the first-entry-wins order its comment promises.

Take a version object with path "gacha/gacha_darts" and AndroidClientVersion 2. Today every row is compared with "gacha/gacha_darts_02", and a match is found by counting and then searching again. Afterwards the name is the same and the first row carrying it comes back directly. For a path such as "gacha/unknown", assuming the version table has no such entry, the present method returns null at its own check; the new one passes null along and gets null from the check in the other lookup, still without searching a row.

One edge does shift. A row whose FileName is null makes the predicate throw, and counting walks the whole table, so today such a row breaks the lookup even when it sits after the match. With FirstOrDefault the walk probably ends at the match, provided Models.Where is lazy like the LINQ one, which still has to be checked. A nameless row before the match, or with no match at all, throws as before. I accept that, because the result being returned is already settled at that point. Tests should pin down that both lookups return the same row for the same path and version, that the first of two equal names wins, and that a null version object, an unknown path and a missing row all give null.

@@ -44,16 +44,10 @@
 		}
 		// Example: path "gacha/gacha_darts" with version 2 gives "gacha/gacha_darts_02", because
 		// {1:00} pads single digits to two.
-		int version = clientVersion.AndroidClientVersion;
-		var unityAssets = Models.Where (ua=>{
-			return ua.FileName.Equals(string.Format("{0}_{1:00}", clientVersion.AssetBundlePath, version));
-		});
+		string fileName = string.Format("{0}_{1:00}", clientVersion.AssetBundlePath, clientVersion.AndroidClientVersion);
 
 		// No matching row gives null; with several matches, the first one enumerated wins.
-		if (unityAssets.Count () == 0) {
-			return null;
-		}
-		return unityAssets.First ();
+		return Models.Where (ua=>ua.FileName.Equals(fileName)).FirstOrDefault ();
 	} 
 
 	/// <summary>
@@ -61,28 +55,13 @@
 	/// version table returns null before any row is searched.
 	/// </summary>
 	public static UnityAsset FindUnityAssetByAssetBundleType(string assetBundleType){
-		var clientVersion = findUnityAssetClientVersionByAssetBundleType (assetBundleType);
-		if(clientVersion == null){
-			return null;
-		}
-		int version = clientVersion.AndroidClientVersion;
-		var unityAssets = Models.Where (ua=>{
-			return ua.FileName.Equals(string.Format("{0}_{1:00}", clientVersion.AssetBundlePath, version));
-		});
-		
-		if (unityAssets.Count () == 0) {
-			return null;
-		}
-		return unityAssets.First ();
+		return FindUnityAssetByUnityAssetClientVersion (findUnityAssetClientVersionByAssetBundleType (assetBundleType));
 	} 
 
 	private static UnityAssetClientVersion findUnityAssetClientVersionByAssetBundleType(string assetBundlePath){
 		// The path comparison is exact and case-sensitive; with duplicate paths, the first entry
 		// wins.
-		if(UnityAssetClientVersions.Exists(a=>a.AssetBundlePath.Equals(assetBundlePath))){
-			return UnityAssetClientVersions.Where (a=>a.AssetBundlePath.Equals(assetBundlePath)).First();
-		}
-		return null;
+		return UnityAssetClientVersions.Find (a=>a.AssetBundlePath.Equals(assetBundlePath));
 	}
 
 
